In the warehouse list, a weapon row decides whether its upgrade and refund costs are white or red only at the moment the row is filled in. If the player's money changes while the list is open, the colours stay as they were: a cost can remain red after the player has earned enough, or white after they have spent too much. Both costs should follow the player's current money for as long as the row is showing a weapon. Empty rows and the dimmed label of a fully upgraded weapon must look as they do today.

The colour of each cost on a weapon row answers one question: can the player pay this right now. At present that question is asked once per cost, inside SetInfo. The upgrade branch calls UserInfo.I.CheckMoney with price and upInfo.moneyType and sets _costText[0] to white or red. The refund part does the same for _costText[1] with MONEY_TYPE.RUBY. After that the row forgets the price and the currency, since price is a local, so it has nothing left with which to ask again.

That makes the colour a snapshot of something that moves independently of the row. Take an upgrade that costs 500 while the player holds 300 of that currency. CheckMoney is false and the text turns red. If the balance then rises to 800 with the list still open, the text stays red until somebody calls SetInfo on that row again. The opposite case misleads more: a refund cost of 3 rubies is white at a balance of 4, and stays white once another purchase has taken the balance down to 1.

The warehouse scene fills rows by calling SetInfo with a slot number and either BOX_TYPE.EXIST or BOX_TYPE.NONE. It may well redraw every row after its own upgrades and refunds, which would hide the problem on those paths, but I would have to check that. Even so, a correct colour would still depend on every place that touches money remembering to redraw the warehouse, and that is a fragile contract for something the row can work out for itself.

So I want the row to keep what it needs to ask again: the text, the price and the currency. There are two costs with identical rules, and a small private nested class, CostWatcher, holds that state once for each. Its Watch method takes the three values and paints immediately, Refresh asks CheckMoney again, and Stop lets go of the text. The row owns one for the upgrade and one for the refund. The two copies of the white-or-red branch then collapse into a single Paint method.

The obvious alternative is to call SetInfo again whenever money might have changed. It does far more than recolour: it swaps sprites, rewrites texts and moves the row back to its slot position. It also needs the slot number and box type, which the row does not retain. Having the money side raise an event would be tidier in principle, but it means changing UserInfo, and I have no grounds to assume it offers such a hook. Asking again from within the row keeps the whole matter here.

I do the asking in LateUpdate instead of Update. Money that another script changes during its own Update is then already settled when the row looks, so the colour is right in the same frame and not one frame late. A row whose object is inactive gets no LateUpdate, and it catches up on the first one after it becomes active again.

The price of this is up to two CheckMoney calls per visible weapon row per frame. From the way it is used, CheckMoney is probably a plain comparison of a balance with an amount, which is negligible for a list of rows. It is worth confirming that it has no side effect such as opening a popup, because it would now run far more often. Refresh also remembers the last answer and assigns the colour only when the answer flips, so a steady balance never touches the Text at all.

The fully upgraded case is where a careless version would break. That branch shows text 116 and then gives the cost and button texts a dimmed white, Color.white * 0.847f. Suppose the row previously showed a last upgrade at 500, the player had 600, paid, and now holds 100. SetInfo runs again and dims the label. If the old watcher were still alive, its next refresh would find 500 unaffordable, see that the answer had flipped from true to false, and paint the label red. Calling Stop on the upgrade watcher in that branch prevents this, and the dimmed colour stands.

The empty slot needs the same care. A row that held a weapon can be given BOX_TYPE.NONE later, and its watchers would go on evaluating the prices of an item that is no longer there. The text would be hidden along with _weaponObj, so nobody would notice a wrong colour, but the work is pointless and the state is stale. Both watchers stop in that branch. A row that has never shown a weapon has no text in its watchers, so Refresh returns at once and does not reach for UserInfo.

Switching back is covered by Watch, which overwrites all three values and paints without comparing against the previous answer. That unconditional paint matters. A label that was dimmed for one weapon may next show an affordable upgrade for another, and if Watch only painted on a change of answer, a remembered true would leave the dimmed colour in place. The colour straight after SetInfo is therefore the same as today: white when CheckMoney is true, red when it is false.

The watcher colours and does nothing else. The price strings are still written by SetInfo from the same price variable, including the rule that a refund of 0 becomes 1, and that adjusted value is what gets watched. A change in the weapon's level or order still needs a new SetInfo call, which is reasonable because it alters the whole row and not only a colour. SetInfo keeps its signature, so the warehouse's call works as it stands.

On the Unity side, the two watchers are private fields of a class that is not marked serializable, so they add nothing to the inspector or the prefab, and each instantiated row builds its own pair. They take their Text from the row's own _costText array when SetInfo runs, so no row can end up recolouring another one's label.

A test should fill a row with a weapon whose upgrade costs more than the balance, expect red, raise the balance, let a frame pass and expect white without a second SetInfo, then lower it and expect red again. The refund cost deserves the same check in rubies. The most valuable case takes a row from an affordable upgrade to a fully upgraded weapon, drops the balance below the old price, and asserts that the label keeps its dimmed colour. One more should turn a weapon row empty and confirm that later money changes leave its cost texts alone.

@@ -2,7 +2,8 @@
  * Draws one row of the warehouse list: either an empty slot, or an owned weapon with its level,
  * name, abilities, upgrade price and refund price. SetInfo places the row by slot and maps the
  * slot to an item in reverse order, so the top row shows the last item in the list. Both buttons
- * carry that item index as their message.
+ * carry that item index as their message. While a weapon is shown, both costs keep turning white
+ * or red as the player's money changes, without another SetInfo call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,66 @@
     /// </summary>
     int _index;
 
+    CostWatcher _upgradeCost = new CostWatcher();
+    CostWatcher _refundCost = new CostWatcher();
+
+    /// <summary>
+    /// Keeps one cost text white while the player can afford it and red while they cannot.
+    /// </summary>
+    class CostWatcher
+    {
+        // Null while there is no cost to watch.
+        Text _text;
+        int _price;
+        MONEY_TYPE _moneyType;
+        bool _affordable;
+
+        /// <summary>
+        /// Starts watching a cost and colors its text at once, whatever color it had before.
+        /// </summary>
+        public void Watch(Text text, int price, MONEY_TYPE moneyType)
+        {
+            _text = text;
+            _price = price;
+            _moneyType = moneyType;
+            Paint(UserInfo.I.CheckMoney(_price, _moneyType));
+        }
+
+        /// <summary>
+        /// Lets go of the text, which then keeps whatever color the row gives it.
+        /// </summary>
+        public void Stop()
+        {
+            _text = null;
+        }
+
+        /// <summary>
+        /// Checks the money again and recolors the text only if the answer has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_text == null)
+                return;
+
+            bool affordable = UserInfo.I.CheckMoney(_price, _moneyType);
+            if (affordable != _affordable)
+                Paint(affordable);
+        }
+
+        void Paint(bool affordable)
+        {
+            _affordable = affordable;
+            _text.color = affordable ? Color.white : Color.red;
+        }
+    }
+
+    // Runs after every Update, so money changed during this frame is already counted.
+    void LateUpdate()
+    {
+        _upgradeCost.Refresh();
+        _refundCost.Refresh();
+    }
+
 	public void SetInfo(int index, BOX_TYPE type)
     {
         // Reverse mapping: with 5 items, slot 0 shows item 4 and slot 4 shows item 0. Empty slots
@@ -43,6 +104,9 @@
             GetComponent<tk2dSlicedSprite>().SetSprite("list_off");
             _noneObj.SetActive(true);
             _weaponObj.SetActive(false);
+            // The row may have shown a weapon before; its prices no longer matter.
+            _upgradeCost.Stop();
+            _refundCost.Stop();
             TextManager.I.SetText(_noneText, 13);
         }
         else
@@ -89,6 +153,8 @@
             if (info.level.Get() >= GameInfo.I._wpUpPriceInfo.Count)
             {
                 _costText[0].color = Color.white;
+                // Without this, the previous level's price could recolor the dimmed text below.
+                _upgradeCost.Stop();
                 TextManager.I.SetText(_costText[0], 116);
                 _upgradeButtonSprite.SetSprite("btn_2_off");
                 _costText[0].transform.localPosition = new Vector3(0f, -10f, -1f);
@@ -100,10 +166,7 @@
                 _upgradeButtonSprite.SetSprite("btn_2_blue");
                 PriceInfo upInfo = GameInfo.I._wpUpPriceInfo[info.level.Get()];
                 price = upInfo.needMoney.Get();
-                if (UserInfo.I.CheckMoney(price, upInfo.moneyType))
-                    _costText[0].color = Color.white;
-                else
-                    _costText[0].color = Color.red;
+                _upgradeCost.Watch(_costText[0], price, upInfo.moneyType);
                 
                 TextManager.I.SetText(_costText[0], price.ToString());
                 _costText[0].transform.localPosition = new Vector3(-15f, -10f, -1f);
@@ -120,10 +183,7 @@
             price = info.order.Get() * GameInfo.I._baseValueInfo.refundOrderPrice.Get() +
                 info.level.Get() * GameInfo.I._baseValueInfo.refundLevelPrice.Get();
             price = price == 0 ? 1 : price;
-            if (UserInfo.I.CheckMoney(price, MONEY_TYPE.RUBY))
-                _costText[1].color = Color.white;
-            else
-                _costText[1].color = Color.red;
+            _refundCost.Watch(_costText[1], price, MONEY_TYPE.RUBY);
             
             TextManager.I.SetText(_costText[1], price.ToString());
             _moneyObj[1].transform.localPosition = new Vector3(_costText[1].preferredWidth /2f + 5f, -10.5f, -1f);
